Search fields with suggestions lose their content when the page is recreated, for instance on rotation. A chosen project or user disappears and the empty or half-typed field returns in its place. When one page holds several of these fields, they also all come back with the same typed text. Each field should return as the user left it: its own typed text and, if a value was chosen, that value with its picture or bigramme. What the user left wins over a value the owner filled in beforehand, and text hidden behind a chosen value must not start a new search.

The component has two kinds of content: what the user types in SearchEditText, and a chosen value that stands in its place. The chosen value lives only in the views and in _hasChoice. SetText writes _finalText, shows it, hides _searchContainer and sets the flag, and nothing there hands any of this to the platform's saved state. A new instance starts with _hasChoice false, so after a recreation the choice is simply gone.

The typed text has a different problem. An EditText saves its own text, but the platform files that state under the view's id. The children here are bound by fixed ids such as tv_component_edittext_with_suggestion_label, so every search field on a page has children with identical ids. Their saved states land in one slot, the last one written stays, and every field then reads that one back.

Take a page with a project field holding "apo" and, after it, a manager field holding "mar". Today both children save under the same id, the later one overwrites the earlier, and after rotation both fields read "mar". If each component saves under its own id instead, the project field gets "apo" and the manager field gets "mar".

Now take a project field where the user typed "apo" and picked the code "P-17". Today the rotated page shows the open field with whatever typed text survived, and the user has to pick again. With the choice saved, _finalText shows "P-17", the search container stays hidden and "apo" sits behind it, as before the rotation.

So the component has to own the state of its whole subtree. A ViewGroup offers this directly: DispatchSaveInstanceState can call DispatchFreezeSelfOnly and DispatchRestoreInstanceState can call DispatchThawSelfOnly, which keeps the children out of the shared container. OnSaveInstanceState and OnRestoreInstanceState then carry a Bundle with the base state and the few values that matter.

I could give the children generated ids per instance, but the bindings rely on the fixed ids, and generated ones would have to be equal again after a recreation. I could also leave saving to each owner, but several dialogs and fragments use this component and each would repeat the same work, including how the choice was presented. The component knows that best.

To rebuild a choice I need to know how it was shown, and the present code does not record that. SetTextAndImage passes the image address to GlideUtils and forgets it, and the configured _searchBarType is no substitute: an owner may configure one type and call a different setter. I therefore record the presentation with the existing SearchBarType enum, plus the image address, at the moment a choice is shown.

That makes it natural to bring the three setters together. Today SetTextAndBigramme and SetTextAndImage call SetText, which hides both decorations, and then show one again. A single private ShowChoice taking the text, the type and the image address can set every visibility in one go, and the restore can call it as well. The public signatures and what each setter displays stay the same, so callers such as the assignment dialogs need no change. The bigramme is derived from the text, so it needs no slot of its own.

Restoring text needs care because assigning SearchEditText.Text raises the text changed event, and that starts a search in the owner. For a field without a choice this is wanted: the EditText's own restoration already fires it, and the owner's answer can bring suggestions back. For a field with a choice it would be harmful, since SetSuggestionList makes the list visible and it would open beneath the chosen value. I detach the component's own handler around that one assignment and attach it again straight after. Putting a test of _hasChoice in the handler instead would also silence owners who change the text while a value is chosen, which is a wider change than I want.

The order within the restore matters too. Without a saved choice, Clean runs first and the text follows, so a synchronous answer from the owner is not hidden again. With a saved choice, the text goes in first and ShowChoice comes last; that call also refreshes the remove button, which the detached handler would otherwise have done.

Clean in the branch without a choice is deliberate. An owner that edits an existing assignment probably fills in the project code while it builds its view, before the saved state arrives. If the user had removed that code before rotating, leaving the prefilled value would undo the removal. The saved state describes what was last on screen, so it wins in both directions. An owner that sets a value after the restore still has the final word.

Because the children no longer save themselves, the cursor has to travel with the text. I keep SelectionEnd and put it back only if it lies between 0 and the length of the text then in the field: it can be -1 when there is no cursor, and an owner reacting to the event might shorten the text. A marked range comes back as a plain cursor at its end, and an error shown on the EditText is not carried over; I accept both. The suggestion list is not saved either, since its content belongs to the owner.

Two things lie outside the component. Saving depends on the view having an id, because the platform skips views without one; the owners' fields are probably bound by id already, but a field created in code would now lose even its typed text, so I state the requirement in the class comment. Also, the component restores only what it shows. Whether each owner still holds the matching project or user after a full recreation has to be checked, because a form could otherwise display a manager it no longer knows.

A test should place two components with different ids in one parent, type "apo" and "mar", save the hierarchy and restore it into a fresh one, and expect each text in its own field. Further cases should cover a choice made by each of the three setters, including the picture or bigramme beside it; a restored choice that raises no search event while a restored plain text still raises one; and a prefilled value giving way to a field saved without a choice. One last case should press remove after restoring "P-17" and expect the field back with "apo" in it, which shows that the typed text was kept behind the choice.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Support.Constraints;
 using Android.Support.V7.Widget;
@@ -23,7 +24,9 @@
     /// fields); the owner searches and answers with SetSuggestionList. A tapped suggestion closes
     /// the list and is raised with its position. A chosen project, manager or feedback receiver
     /// then shows in place of the field (with the user's picture or the project's bigramme),
-    /// until the remove button or Clean brings the field back.
+    /// until the remove button or Clean brings the field back. The typed text and the chosen value
+    /// are kept when the page is recreated (e.g. on rotation), as long as the component has an id
+    /// that is unique on its page.
     /// </summary>
     public class ComponentEditTextWithSuggestion : ConstraintLayout
     {
@@ -55,6 +58,18 @@
 
         #region Variables
 
+        private const string StateBase = "base";
+
+        private const string StateSearchText = "search_text";
+
+        private const string StateCursor = "cursor";
+
+        private const string StateChoiceText = "choice_text";
+
+        private const string StateChoiceType = "choice_type";
+
+        private const string StateChoiceImageUrl = "choice_image_url";
+
         private SearchBarType _searchBarType;
 
         private SearchBarModelType _searchBarModelType;
@@ -65,6 +80,16 @@
         /// True while a chosen value shows in place of the field.
         /// </summary>
         private bool _hasChoice;
+
+        /// <summary>
+        /// What shows beside the chosen value; it can differ from the type set for the field.
+        /// </summary>
+        private SearchBarType _choiceType;
+
+        /// <summary>
+        /// Picture of the chosen user, null for a choice shown without one.
+        /// </summary>
+        private string _choiceImageUrl;
 
         [BindView(Resource.Id.tv_component_edittext_with_suggestion_label)]
         public TextView SearchLabel;
@@ -180,6 +205,69 @@
         }
 
         #endregion Init
+
+        #region State
+
+        /// <summary>
+        /// The children have the same ids in every search field, so their state is kept under the
+        /// id of the component; otherwise the fields of one page would overwrite each other.
+        /// </summary>
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
+
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
+        }
+
+        protected override IParcelable OnSaveInstanceState()
+        {
+            var bundle = new Bundle();
+            bundle.PutParcelable(StateBase, base.OnSaveInstanceState());
+            bundle.PutString(StateSearchText, SearchEditText.Text);
+            bundle.PutInt(StateCursor, SearchEditText.SelectionEnd);
+            if (_hasChoice)
+            {
+                bundle.PutString(StateChoiceText, _finalText.Text);
+                bundle.PutInt(StateChoiceType, (int)_choiceType);
+                bundle.PutString(StateChoiceImageUrl, _choiceImageUrl);
+            }
+            return bundle;
+        }
+
+        protected override void OnRestoreInstanceState(IParcelable state)
+        {
+            var bundle = (Bundle)state;
+            base.OnRestoreInstanceState((IParcelable)bundle.GetParcelable(StateBase));
+
+            if (bundle.ContainsKey(StateChoiceText))
+            {
+                // A search for the text behind a chosen value would open the list under it.
+                SearchEditText.TextChanged -= SearchEditText_TextChanged;
+                RestoreSearchText(bundle);
+                SearchEditText.TextChanged += SearchEditText_TextChanged;
+                ShowChoice(bundle.GetString(StateChoiceText), (SearchBarType)bundle.GetInt(StateChoiceType), bundle.GetString(StateChoiceImageUrl));
+            }
+            else
+            {
+                Clean();
+                RestoreSearchText(bundle);
+            }
+        }
+
+        private void RestoreSearchText(Bundle bundle)
+        {
+            SearchEditText.Text = bundle.GetString(StateSearchText);
+            var cursor = bundle.GetInt(StateCursor);
+            if (cursor >= 0 && cursor <= SearchEditText.Text.Length)
+            {
+                SearchEditText.SetSelection(cursor);
+            }
+        }
+
+        #endregion State
 
         #region Action
 
@@ -215,33 +303,49 @@
         /// </summary>
         public void SetText(string text)
         {
+            ShowChoice(text, SearchBarType.WithoutImage, null);
+        }
+
+        /// <summary>
+        /// Shows a chosen project name with its bigramme, e.g. "Apollo" with "AP".
+        /// </summary>
+        public void SetTextAndBigramme(string text)
+        {
+            ShowChoice(text, SearchBarType.WithBigramme, null);
+        }
+
+        /// <summary>
+        /// Shows a chosen user's name with the user's picture.
+        /// </summary>
+        public void SetTextAndImage(string text, string imageUrl)
+        {
+            ShowChoice(text, SearchBarType.WithImage, imageUrl);
+        }
+
+        /// <summary>
+        /// Shows a chosen value in place of the field and remembers how it is shown, so that it
+        /// can be saved and restored.
+        /// </summary>
+        private void ShowChoice(string text, SearchBarType choiceType, string imageUrl)
+        {
+            _hasChoice = true;
+            _choiceType = choiceType;
+            _choiceImageUrl = imageUrl;
+
             _finalText.Text = text;
             _finalText.Visibility = ViewStates.Visible;
             _searchContainer.Visibility = ViewStates.Gone;
-            _image.Visibility = ViewStates.Gone;
-            _bigrammeContainer.Visibility = ViewStates.Gone;
-            _hasChoice = true;
+            if (choiceType == SearchBarType.WithImage)
+            {
+                GlideUtils.LoadUserImageWithGlide(Context, imageUrl, _image);
+            }
+            else if (choiceType == SearchBarType.WithBigramme)
+            {
+                _bigramme.Text = text.ConvertToBigramme();
+            }
+            _image.Visibility = choiceType == SearchBarType.WithImage ? ViewStates.Visible : ViewStates.Gone;
+            _bigrammeContainer.Visibility = choiceType == SearchBarType.WithBigramme ? ViewStates.Visible : ViewStates.Gone;
             UpdateRemoveVisibility();
-        }
-
-        /// <summary>
-        /// Shows a chosen project name with its bigramme, e.g. "Apollo" with "AP".
-        /// </summary>
-        public void SetTextAndBigramme(string text)
-        {
-            SetText(text);
-            _bigramme.Text = text.ConvertToBigramme();
-            _bigrammeContainer.Visibility = ViewStates.Visible;
-        }
-
-        /// <summary>
-        /// Shows a chosen user's name with the user's picture.
-        /// </summary>
-        public void SetTextAndImage(string text, string imageUrl)
-        {
-            SetText(text);
-            GlideUtils.LoadUserImageWithGlide(Context, imageUrl, _image);
-            _image.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
